A read batch has no bound on how long one read may take. A single read that hangs keeps its slot and holds back the whole batch until the caller cancels, which also loses the reads that worked. Operators should be able to set `Investigation:ParallelReads:TimeoutSeconds`, in whole seconds. A read that fails because it ran past the limit should come back as a failed result whose error names the limit, while the other reads keep theirs. Waiting for a slot must not count. A missing, zero or negative value means no limit, and values above 600 count as 600.

The batch collects one result per call, so it can only be as fast as its slowest read. Each read takes a slot, checks the caller's token, opens a scope and awaits `ExecuteReadAsync` with that same token. Nothing else bounds the await. If a read stalls, the only thing that can end it is the caller cancelling, and that path rethrows, so the whole batch ends as cancelled even if every other read has already succeeded.

The file already has the right idea for partial failure: a call that throws becomes a failed result and does not fail the batch. A read that takes too long is the same sort of isolated failure, except that nothing ever turns it into an exception. What I need is a second source of cancellation that belongs to one read, plus a way to tell it apart from the caller's cancellation when it surfaces.

The limit comes from configuration, next to the concurrency setting and under the same prefix. `ReadTimeout` is nullable, and null means no limit. That has to be the result when the key is missing, because the runner is also constructed from a scope factory alone, with no configuration, and that use must keep behaving as it does now. Zero and negative values also mean no limit, since a limit of zero would fail reads before they could do anything. The upper cap of 600 seconds follows the way `Concurrency` clamps its own value, and it keeps a mistyped huge number from reaching the timer.

For the mechanism I link a `CancellationTokenSource` to the caller's token and hand its token to the dispatcher. One alternative is to wrap the dispatcher's task in a timed wait and walk away when the time is up. That would stop even a read that ignores its token, but the abandoned read would go on using services from a scope that is being disposed, and it would probably run on after its slot had passed to another read. I prefer cooperative cancellation and accept that a read which never looks at its token can still overrun. Whether every read tool passes the token all the way down still has to be checked.

Where the clock starts matters. With concurrency 1, or with parallel reads disabled, the last call in a batch may wait through all the others. If the timer started before `WaitAsync`, that call could use up its allowance without running at all. So I create the linked source before the wait but call `CancelAfter` only inside the `try`, once the slot is held. Creating the source ahead of the wait also means that a failure to create it cannot happen while a slot is already taken.

Take a limit of 30 and three calls, the second of which hangs on something that honours its token. Under the present lines that second await never finishes by itself; the batch stays open, and when the caller gives up, `token.IsCancellationRequested` is true and the exception propagates. Under the new lines the second read is cancelled 30 seconds after it gets its slot. It becomes a result with `Succeeded` false, an empty observation and the error "The read ran past its time limit of 30 seconds.", and the first and third results survive. As for the setting itself, 5000 gives 600 seconds and -1 gives no limit.

The two cancellations are told apart by the order of the filters. The existing catch, which tests the caller's token, stays first, so a caller who cancels still sees cancellation even though the linked source is then cancelled too. The new catch comes after it and tests only the linked source. An `OperationCanceledException` that comes from neither falls through to the general catch, exactly as it does today.

There is a quieter case. A dispatcher may catch the cancellation itself and return a failed result in place of throwing. The investigation loop builds its read results without an error argument, so such a result would say that the read failed but not why. When the limit has passed, the result is unsuccessful and its `Error` is null, I fill in the time limit message. An error the dispatcher did supply is left alone, and so is its observation.

A read that succeeds slightly late keeps its result. The check after the await looks only at the caller's token, and I leave it that way: the content is complete and already paid for, so throwing it away would help nobody. The limit exists to stop waiting, not to punish a read that finished.

With no limit configured, no linked source is created and the dispatcher receives the caller's own token, as it does now. I read the limit once per batch, ahead of the tasks, so that all reads in a batch share one value even if the configuration reloads midway. The header comment and the description of `Error` both need to mention the limit, because exception text is no longer the only thing that can appear there.

Tests should pin down that a token-honouring read which hangs gives a failed result naming the limit while its neighbours succeed, and that cancelling the caller's token during a limited read still throws. With concurrency 1, several reads that each fit within the limit but together exceed it should all succeed. A dispatcher that returns its own failed result without an error after the limit should get the message. The values 0, -1 and 5000, and a missing key, cover the setting.

@@ -3,7 +3,9 @@
  * call. The semaphore size comes from configuration, capped at four, and drops to one when
  * parallel reads are disabled, so calls then run one at a time. A call that throws becomes a
  * failed result with a redacted message instead of failing the batch, but cancellation of the
- * caller's token still propagates.
+ * caller's token still propagates. An optional time limit applies to each read on its own, counted
+ * from the moment it holds a slot. A read cancelled by that limit becomes a failed result too, so
+ * one stalled read does not cost the batch its other results.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +15,8 @@
 namespace GarneTo.Api.Core.Agent;
 
 /// <summary>
-/// Error holds the redacted exception text when Succeeded is false.
+/// When Succeeded is false, Error holds the redacted exception text, or a message naming the time
+/// limit if the read failed because it ran past it.
 /// </summary>
 public sealed record InvestigationReadResult(
     int Index,
@@ -41,6 +44,23 @@
         "Investigation:ParallelReads:Concurrency",
         4) ?? 4, 1, 4);
 
+    /// <summary>
+    /// Longest a single read may run once it holds a slot. Null means no limit, which is the case
+    /// when the key is missing, zero or negative. Values above 600 seconds give 600. The limit is
+    /// cooperative: it cancels the token given to the dispatcher, and a read that still succeeds
+    /// keeps its result.
+    /// </summary>
+    public TimeSpan? ReadTimeout
+    {
+        get
+        {
+            var seconds = configuration?.GetValue(
+                "Investigation:ParallelReads:TimeoutSeconds",
+                0) ?? 0;
+            return seconds > 0 ? TimeSpan.FromSeconds(Math.Min(seconds, 600)) : null;
+        }
+    }
+
     public async Task<IReadOnlyList<InvestigationReadResult>> RunAsync(
         IReadOnlyList<InvestigationReadCall> calls,
         LlmInvestigationRequest request,
@@ -53,31 +73,53 @@
             calls.Any(call => !InvestigationReadBatchProtocol.IsIndependentRead(call.Tool)))
             throw new InvalidDataException("Only bounded independent read batches may execute concurrently.");
 
+        // Read once, so every call in the batch gets the same limit.
+        var timeout = ReadTimeout;
+        var timeoutError = timeout is { } configured
+            ? $"The read ran past its time limit of {configured.TotalSeconds} seconds."
+            : null;
         using var slots = new SemaphoreSlim(Enabled ? Concurrency : 1);
         // Task.Run gets CancellationToken.None so every task starts; cancellation is observed
         // inside through WaitAsync and the explicit checks.
         var tasks = calls.Select(call => Task.Run(async () =>
         {
+            // Linked to the caller's token, so the dispatcher sees either cancellation. Without a
+            // limit there is no extra source and the dispatcher gets the caller's token itself.
+            using var limit = timeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(token);
             await slots.WaitAsync(token).ConfigureAwait(false);
             try
             {
                 token.ThrowIfCancellationRequested();
+                // The clock starts only now, so time spent waiting for a slot does not count.
+                if (timeout is { } allowed)
+                    limit?.CancelAfter(allowed);
                 // A fresh scope per call keeps scoped services from being shared between
                 // concurrent reads.
                 using var scope = scopes.CreateScope();
                 var result = await scope.ServiceProvider
                     .GetRequiredService<IInvestigationReadDispatcher>()
-                    .ExecuteReadAsync(call, request, root, token)
+                    .ExecuteReadAsync(call, request, root, limit?.Token ?? token)
                     .ConfigureAwait(false);
                 // Stops a result from being returned after cancellation even when the dispatcher
                 // finished normally.
                 token.ThrowIfCancellationRequested();
+                // A dispatcher may turn the limit into a failed result of its own; without an
+                // error the reason would be lost.
+                if (limit is { IsCancellationRequested: true } && !result.Succeeded && result.Error is null)
+                    result = result with { Error = timeoutError };
                 // Stamps the call's Index on the result whatever the dispatcher set.
                 return result with { Index = call.Index };
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (OperationCanceledException) when (limit is { IsCancellationRequested: true })
+            {
+                // The caller's cancellation is rethrown above, so only the time limit is left.
+                return new InvestigationReadResult(call.Index, false, "", [], [], timeoutError);
             }
 #pragma warning disable CA1031 // Batch isolation must not hide cancellation.
             catch (Exception ex)
